The separators screen saves every keystroke straight into the settings, so once the user starts changing a separator or indicator there is no way back to the value it had before. Someone who mistypes, or who only wanted to try a character, has to remember the old text and type it in again. Pressing Escape in the text box should bring back the value the selected setting had when it was shown, and store that value again. Switching to another setting or reopening the screen should make that setting's stored value the one Escape brings back.

Today the form keeps one text box tied to whichever setting the DomainUpDown has selected. Init reads the stored value for indexes 0 to 6 into textBox1 while the static initialized flag is cleared. Every later TextChanged goes through AutoSave, which writes textBox1.Text into the matching BCSettings property and calls BCSettings.AutoSave. The write is immediate and there is no confirm step, so the previous value is overwritten on the first keystroke. Nothing in the form remembers what Init put into the box.

That is the gap. Saving as you type is deliberate, and the menu handlers depend on it: they call AutoSave and hide the form, with no cancel path. So the fix is not to delay saving. What helps is letting the user go back to the loaded value, and having that value saved again by the same path as typing.

I considered a Revert entry in mainMenu1. The menu already holds two items, menuItemIndex and menuItemAbout. A form with ControlBox false and a two-item main menu is most likely laid out for two soft keys, so a third top-level item would probably upset that layout. A submenu under either item clashes with their Click handlers, which navigate away. A new button needs a position and a size from the resources, which this form does not have. A key binding on the text box needs no layout at all, and Escape is the usual meaning of "undo what I just did here". On a device without an Escape key the screen behaves exactly as it does now.

The baseline to return to is whatever Init last loaded. Init runs from the constructor, from InitAndShow on every show, and after each up or down button press. So the baseline follows the selected setting and is refreshed whenever the screen is shown again. I keep it as an instance field, loadedText, not a static one like initialized. It belongs to the text box of this particular form, and a closed form is thrown away by OnFormInstanceClosed anyway. After the if chain in Init, I set loadedText to textBox1.Text when the index is between 0 and 6, and to null otherwise. I take the text box's text rather than the property itself, so whatever the box turned the stored value into is exactly what Escape puts back. In the catch block I also set it to null. A failed load leaves old text in the box, and that text may belong to another setting, so Escape must not bring it back under the current index.

The handler is textBox1_KeyDown, wired next to the TextChanged subscription in InitializeComponent. Any key other than Escape returns at once, so typing is untouched. With Escape and a null baseline it also returns, so there is nothing to go back to. Otherwise it marks the key handled. If the text already equals the baseline, it stops there and no needless save is triggered. If not, it assigns loadedText to textBox1.Text and moves the caret to the end. That assignment raises TextChanged. Because initialized is true outside Init, AutoSave writes the value under the current index and calls BCSettings.AutoSave, just as if the user had typed it. I deliberately do not call AutoSave directly, so there is only one save path.

The index used by that save is the right one as long as the baseline was taken for the current index. The buttons always call Init after selectUp or selectDown, so that holds for them. Changing the DomainUpDown by its own arrows does not reach Init. That is an existing weakness in how the form reloads, separate from this feature, and it affects typing just as much. I leave it alone here.

For an example, take index 1 with DateSeparator stored as "/". Init shows "/" and records "/" as the baseline. The user types a dash, and AutoSave stores "/-". Today, pressing Escape leaves "/-" in the box and in the settings. With the new lines the box goes back to "/", TextChanged fires, DateSeparator becomes "/" again and BCSettings.AutoSave runs. In a second case, the user presses the up button so Init loads index 0, say TimeSeparator ":". Pressing Escape straight away finds the text equal to the baseline, marks the key handled and saves nothing.

Some comments need mending. The doc comment on textBox1_TextChanged says it fires for typing and for Init's assignments, and the revert is now a third source. It should say the flag separates Init's loads from the other two. The header comment should mention the Escape behaviour next to its description of Init and AutoSave. The comment in Init about the text box keeping its text on failure still holds, and the new null assignment sits beside it.

Callers are unaffected. BCIndexForm and BCColorsForm only use GetInstance, Owner and InitAndShow. The test checks visibility after opening the form. None of these names or behaviours change, and no stored setting or format changes.

A test should open the form, pick an index, change textBox1.Text, and send Escape through the KeyDown path. It should then check that both the text box and the matching BCSettings property are back to the loaded value. A second case should press the down button before Escape and confirm the baseline followed the new setting. A third should confirm that keys other than Escape leave the text and the settings as typing left them.

@@ -5,7 +5,8 @@
  * the text back to the same property and then calls BCSettings.AutoSave. The static initialized
  * flag keeps the load in Init from being saved back. The constructor must run InitializeComponent,
  * FillRow and Init in that order, since FillRow needs the loaded label texts and Init needs a
- * selected index.
+ * selected index. Pressing Escape in the text box puts back the text loaded by the last Init,
+ * which is then saved like any other edit.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
 		/// false again during each reload.
 		/// </summary>
 		private static bool initialized = false;
+		/// <summary>
+		/// Text shown for the selected setting when Init last loaded it, kept so Escape in the
+		/// text box can bring it back; null when the load failed or the index was out of range.
+		/// </summary>
+		private string loadedText = null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -159,6 +165,7 @@
 			this.textBox1.ForeColor = System.Drawing.Color.White;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// labelIndicatorSeparator
 			// 
@@ -269,10 +276,22 @@
 				{
 					textBox1.Text = BCSettings.BatteryCurrentIndicator;
 				}
+				// Remember what was loaded so Escape can return to it; an index outside 0 to 6
+				// loaded nothing, so there is nothing to return to.
+				if (selectedIndex >= 0 && selectedIndex <= 6)
+				{
+					loadedText = textBox1.Text;
+				}
+				else
+				{
+					loadedText = null;
+				}
 			}
 			catch (Exception ex)
 			{
-				// On failure the text box keeps whatever text it held before.
+				// On failure the text box keeps whatever text it held before, which may belong to
+				// another setting, so Escape must not restore it.
+				loadedText = null;
 				BCActions.Error("Error in Init Form: " + ex.Message);
 			}
 			// Set again even after an exception, so later user edits still save.
@@ -406,8 +425,34 @@
 		}
 
 		/// <summary>
-		/// Fires both for typing and for Init's assignments; the initialized flag is what tells
-		/// them apart.
+		/// Escape puts back the value the selected setting had when Init last loaded it, undoing
+		/// the edits made since; the restored text is saved through TextChanged like any typing.
+		/// </summary>
+		private void textBox1_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			// Nothing was loaded for this index, so there is no value to go back to.
+			if (loadedText == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (textBox1.Text == loadedText)
+			{
+				return;
+			}
+			BCLog.Debug("Reverting to loaded value");
+			textBox1.Text = loadedText;
+			// Put the caret at the end, where it would be after typing the value.
+			textBox1.SelectionStart = textBox1.Text.Length;
+		}
+
+		/// <summary>
+		/// Fires for typing, for Init's assignments and for the Escape revert; the initialized
+		/// flag tells Init's loads apart from the other two, so a revert is saved like typing.
 		/// </summary>
 		private void textBox1_TextChanged(System.Object sender, System.EventArgs e)
 		{
